A code element can be tagged with a parent and node name, but the tag has no room for the attribute names that tell one node from its siblings, and only one extra name and value pair can be attached. Nothing turns the tags into the node description that the XML code consumes, so the names have to be repeated by hand. Let a tagged type or member state all of this, with several pairs if needed, and give callers a way to obtain the description from it. Elements without a node tag should yield null, and inherited tags should not count. Existing tags must keep compiling.

The file already holds both halves of a mapping. XmlNodeAttributeValue describes one node: its own and its parent's names, a distinguishing attribute name and value for each, and other attribute values keyed by name. XmlNodeAttribute and XmlAttribute are the tags that sit on code elements. What is missing is a link between the two, and the tags cannot even express everything the description needs.

The gap shows in the constructor of XmlNodeAttribute, which takes pName and name and fills ParentNodeName and NodeName. There is no place for the distinguishing attribute names, although the header comment lists them as part of a node's description. Somebody who tags a member therefore has to keep those names elsewhere and type the parent and node names a second time when building an XmlNodeAttributeValue. The two copies can drift apart without the compiler noticing.

XmlAttribute has a second limit. Its usage line is a plain AttributeUsage(AttributeTargets.All), so AllowMultiple is false and an element can carry one pair at most. The description has no such limit, since SetAttributeValue can be called for any number of names. For the tag to feed the description properly, XmlAttribute has to be repeatable. XmlNodeAttribute should stay single, because an element that maps to two nodes would have no obvious answer to which one is meant.

For the distinguishing names I prefer two settable properties on XmlNodeAttribute, UniqueAttrName and UniqueParentAttrName, used as named arguments. A constructor with four strings is the other option, but four positional strings in a row are easy to swap, and many mappings probably need only one of the two. With properties the two-argument constructor stays exactly as it is, so uses such as XmlNodeAttribute("sqlcollection", "sqldefine") elsewhere in the program compile as before. Using the same property names as the description also makes the correspondence plain.

The reading side belongs on XmlNodeAttributeValue, because that is the type being built. A static FromMember taking a MemberInfo covers types, properties, fields and methods in one signature, since Type derives from MemberInfo. Putting the reflection in the XML processing code would also work, but every caller would then be tied to that code just to get a description. MemberInfo lives in System.Reflection, so one more using directive is needed. Parameters and assemblies can technically be tagged too, but they are not MemberInfo, and I see no sense in mapping them to nodes, so I leave them out.

When the member has no XmlNodeAttribute, FromMember returns null. The consumer in XMLProcess already tests its xmlNodeAttribute for null before looking at ParentNodeName, so null is a result the program has a convention for, whereas an exception would force callers to check the tag first. The distinguishing values are another matter: they depend on the particular object being written, not on its type, so a tag is the wrong place for them. FromMember passes only names to the constructor, and the caller sets the values afterwards.

Some XmlAttribute tags may be bare. The program has uses of [XmlAttribute] with no arguments, and though those may well refer to the framework's serialization attribute, a bare tag of this type is just as legal. Its Name is null, and handing that to SetAttributeValue would index the dictionary with a null key and throw ArgumentNullException. A tag without a name contributes no pair, so FromMember passes over it. A name with no Value is different: the key is meaningful, so it goes in with a null value.

Inheritance needs a deliberate choice. Once XmlAttribute is repeatable, a lookup that includes inherited tags returns those of an override together with those of the base declaration. SetAttributeValue lets the later entry win, so a base value could replace the more specific one. I ask for the member's own tags only, for both attribute types, which makes the outcome depend on nothing but what is written at that spot. Any existing code that looks up XmlAttribute with inheritance would meet the same effect where both base and override are tagged; I think that is unlikely, but it still has to be checked. If one member repeats a name, the order reflection returns decides the winner, so that should simply be avoided.

Take a property tagged XmlNodeAttribute("IsFitLang", "Lang"). At present the tag yields those two strings and nothing else, and writing UniqueAttrName = "id" beside them does not compile. With the new members, FromMember gives a description with ParentNodeName "IsFitLang", NodeName "Lang", UniqueAttrName "id", UniqueParentAttrName null and no entries in AttributeNameValues.

Now put two pairs on the same property, Name = "type" with Value = "text" and Name = "order" with Value = "1". Today the second XmlAttribute is rejected by the compiler as a duplicate. Under the new usage line both are accepted, and AttributeNameValues maps "type" to "text" and "order" to "1". One caution remains: XMLProcess hands UniqueAttrName to SetAttribute when it creates a child, so a tag that omits that name probably cannot be used there until the caller supplies one.

A test should pin down a fully tagged property with all four names and two pairs, a property with the two-argument tag alone, where both distinguishing names come out null, and an untagged property, where the result is null. It should also cover a bare XmlAttribute beside a node tag, which must give no entry and no exception, and an override without tags whose base is tagged, which must give null. Passing a Type as well as a PropertyInfo confirms that one signature serves both. The header comment has to mention the wider role of the tags, since its present wording covers only the parent and node name and one name and value pair.

@@ -1,12 +1,15 @@
 /*
  * Describes XML nodes for mapping: XmlNodeAttributeValue collects, for one node, its own and its
  * parent's names, a distinguishing attribute name and value for each, and any other attribute
- * values keyed by name. XmlNodeAttribute tags a code element with a parent and node name, and
- * XmlAttribute carries a name and value pair.
+ * values keyed by name. XmlNodeAttribute tags a code element with a parent and node name and,
+ * optionally, the names of the distinguishing attributes. Each XmlAttribute on the same element
+ * carries one further name and value pair. XmlNodeAttributeValue.FromMember turns the tags of a
+ * type or member into such a description.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace TelsaFen.Common
 {
@@ -71,10 +74,47 @@
         {
             AttributeNameValues[attributeName] = value;
         }
+
+        /// <summary>
+        /// Builds the description of a node from the tags on a type or member: XmlNodeAttribute
+        /// gives the names, and every XmlAttribute that has a Name gives one entry of
+        /// AttributeNameValues. Only tags on the member itself count, inherited ones do not.
+        /// Both unique values stay null, since they depend on the object being written.
+        /// </summary>
+        /// <returns>null when the member carries no XmlNodeAttribute</returns>
+        public static XmlNodeAttributeValue FromMember(MemberInfo member)
+        {
+            XmlNodeAttribute nodeTag = (XmlNodeAttribute)System.Attribute.GetCustomAttribute(
+                member, typeof(XmlNodeAttribute), false);
+            if (nodeTag == null)
+            {
+                return null;
+            }
+
+            XmlNodeAttributeValue nodeValue = new XmlNodeAttributeValue(
+                nodeTag.ParentNodeName,
+                nodeTag.NodeName,
+                nodeTag.UniqueAttrName,
+                nodeTag.UniqueParentAttrName);
+
+            foreach (XmlAttribute attributeTag in System.Attribute.GetCustomAttributes(
+                member, typeof(XmlAttribute), false))
+            {
+                // A bare [XmlAttribute] names nothing, so there is no pair to record.
+                if (!string.IsNullOrEmpty(attributeTag.Name))
+                {
+                    nodeValue.SetAttributeValue(attributeTag.Name, attributeTag.Value);
+                }
+            }
+
+            return nodeValue;
+        }
     }
 
     /// <summary>
     /// AllowMultiple is left at its default of false, so each target carries at most one instance.
+    /// The parent and node names are required; the names of the distinguishing attributes are
+    /// optional and supplied as named arguments.
     /// </summary>
     [AttributeUsage(AttributeTargets.All)]
     public class XmlNodeAttribute : System.Attribute
@@ -83,6 +123,16 @@
 
         public string NodeName { get; set; }
 
+        /// <summary>
+        /// Name of the attribute that distinguishes the node, or null when none is declared.
+        /// </summary>
+        public string UniqueAttrName { get; set; }
+
+        /// <summary>
+        /// Name of the attribute that distinguishes the parent node, or null when none is declared.
+        /// </summary>
+        public string UniqueParentAttrName { get; set; }
+
         public XmlNodeAttribute(string pName, string name)
         {
             ParentNodeName = pName;
@@ -90,7 +140,10 @@
         }
     }
 
-    [AttributeUsage(AttributeTargets.All)]
+    /// <summary>
+    /// AllowMultiple is true, so one target can carry several pairs, each with its own Name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
     public class XmlAttribute : System.Attribute
     {
         public string Name { get; set; }
